These authentication tests give poor failure messages, and some failures go unnoticed. Many checks read `UserGuid` straight off a token that may be null, so a missing token shows up as a bare `NullReferenceException` with no hint of which login path failed. The lockout test throws away the return code of every failed login, so a miscounted or wrongly accepted attempt only shows up later, if at all. The JWT checks drop the reason text that explains a refusal. Each failure should say which step broke and what came back, and the tests should keep the same strictness.

Most checks in these tests follow one pattern: call an entry point and read `.UserGuid` from what it returns. Examples are `main.GetSecurityAccessTokenSimple(...).UserGuid`, `main.GetSecurityAccessToken(sid).UserGuid`, `main.GetSecurityAccessTokenFromAuthorizationToken(lasting).UserGuid`, and the `token.UserGuid` reads after the WCF out-parameter calls. When the call returns the expected token this works. When it returns null, which the file shows these methods do for an unknown account, an unknown SID or an expired key, the test dies with a `NullReferenceException`. The stack trace then points at a long line, and nothing says which of the many login paths broke. That is the weakest spot in the file.

The lockout test has a separate gap. The comment on `wrong` says so outright: "its return code is thrown away". The test relies on every call being a refused login, because the count toward `UMMain.LoginAttempts` depends on it. If one attempt were accepted or failed for some other reason, the count would shift, and the later assertions would fail somewhere confusing or pass by chance. The first test already shows that a wrong password over gRPC returns 1538 and leaves the token null. So checking exactly that on every failed attempt tightens the test and matches behaviour the file already asserts.

The JWT test calls `GetJwtRefreshToken` with an `out reason`, but it uses `reason` only in the expired case. When the kept session's token is unexpectedly not found, xUnit reports only "Expected: True, Actual: False". The reason the method produced is the most useful fact at that moment, and it is thrown away.

My approach is to add two small private helpers to the test class, plus a named constant for the refusal code. The first helper takes the expected user, the token and a step description. It fails with "<step>: no security access token was returned" when the token is null, and otherwise keeps the existing `Assert.Equal(user, token.UserGuid)`. The second takes an expected and an actual gRPC code and a step. It fails with "<step>: gRPC returned X, expected Y". I use `Assert.True` with a message because xUnit's `Assert.Equal` for integers has no message overload. The comparison stays exact equality, so nothing is loosened.

I could have put `Assert.NotNull` before each `.UserGuid` read instead of adding a helper. That would remove the `NullReferenceException`, but the failure would still say only "Value is null" and would not name the path. There are about a dozen such reads, so a single helper with a step string keeps each call site to one line and gives every failure a label. The constant `LoginRefused` for 1538 stays private to the class. It names what the code means in these tests, as the header comment describes it: a wrong password or a locked user. Nothing outside the class depends on it.

In the login test, every token read goes through the helper: the simple call with the right password, the WCF account-and-password login, the gRPC login, and the lookups by account, by user GUID and by SID. The two gRPC codes go through the code helper. I also add `Assert.NotNull(identity)` before `identity.Fullname` is read, because that line has the same null problem. Apart from the gRPC code, the wrong-password checks do not change. I deliberately add no extra wrong attempts to this test, because they might count toward the lockout and disturb the right-password calls.

In the lockout test, `wrong` becomes an `Action<int>` that takes the attempt number. Each call asserts that the code is `LoginRefused` and that the token is null, and the step text is "wrong password, attempt N". The loops pass their counter. The first two loops keep `i` from 1 while `i < UMMain.LoginAttempts`. The locking loop changes from `0 .. < LoginAttempts` to `1 .. <= LoginAttempts`. It still runs exactly `LoginAttempts` times, but now the attempts are numbered from one. After each run of N−1 failures I assert that `AuthUserLocked` is still false, with a message giving the count. The existing comment already states that N−1 failures leave the user open, so the test now checks that directly instead of inferring it from the next login.

Here is one example. Suppose `LoginAttempts` is 3 and the second failed call in a loop wrongly returned 0. Today nothing notices inside the loop. The following right-password login also returns 0, so that assert passes, and the mistake surfaces only later, if at all. With the new lines the run stops at "wrong password, attempt 2: gRPC returned 0, expected 1538".

For the locked state, the right-password gRPC call now goes through the code helper and also asserts a null token. That matches how the file treats a refused gRPC login elsewhere. The WCF `Assert.Throws<ATUserException>` stays, and its `HResult` check uses the constant. `Assert.True(serial.AuthUserLocked)` gains a message naming how many wrong passwords came before it. The `Assert.InRange` on the unlock time does not change.

In the authorization token test, I first assert that the string returned by `CreateAuthorizationToken` is not null or empty, for both `lasting` and `key`. An empty key would otherwise only fail later as a lookup that returns null, which reads like an expiry problem. The unissued GUID string elsewhere in the test suggests that tokens are non-empty strings. The resolving reads go through the token helper, with steps that say which token it is and whether the check comes before or after the sleep.

The post-sleep `Assert.Null` on `key` becomes an `Assert.True(expired == null, ...)`. Its message says the token with a session key timeout of 500 still resolves after 700 ms. The strictness is the same, but a failure now tells the reader it is a timing or expiry problem rather than a bare "Expected null". The `finally` block that restores `SessionKeyTimeout` stays exactly as it is.

Here is a second example. Suppose `GetSecurityAccessTokenFromAuthorizationToken(lasting)` returned null after the sleep. Today the last line throws `NullReferenceException` from inside the test method. With the new lines it fails with "token with a lifetime of 60000, after the sleep: no security access token was returned". That points straight at the long-lived token instead of the short one.

In the JWT test, the results of `GetJwtRefreshToken` go into a local `found`, so that the message can include `reason` or `token` after the call. For the kept session, a miss reports the reason text. For the zero-lifetime token, an unexpected hit reports the token that came back. Before `Assert.Contains("expired", reason)` I add `Assert.NotNull(reason)`, so a missing reason is reported as such rather than through the Contains failure. After `RemoveJwtRefreshToken`, an unexpected hit again reports the token. The unknown-user `Assert.Throws<ATUserExceptionUserNotFound>` does not change.

No assertion becomes weaker. Every `Assert.Equal`, `Assert.Null` and `Assert.Throws` either stays or is replaced by an exact check of the same condition plus a message. The only new checks (non-empty token strings, non-null identity and reason, per-attempt refusal codes, null tokens on refused gRPC logins, and not-locked after N−1 failures) follow from behaviour the file already relies on. No new imports are needed, because `Action<int>` and `string.IsNullOrEmpty` come from `System`, which the file already imports.

@@ -26,6 +26,23 @@
       m_host = host;
     }
 
+    // The gRPC code for a wrong password or a locked user.
+    private const int LoginRefused = 1538;
+
+    // Fails with the step name when no token came back, instead of a NullReferenceException on
+    // UserGuid, and otherwise checks the user as before.
+    private static void AssertTokenFor(ATGuid user, ATSecurityAccessToken token, string step)
+    {
+      Assert.True(token != null, step + ": no security access token was returned");
+      Assert.Equal(user, token.UserGuid);
+    }
+
+    // Names the step and both codes when a gRPC entry point returns something unexpected.
+    private static void AssertGrpcCode(int expected, int actual, string step)
+    {
+      Assert.True(actual == expected, step + ": gRPC returned " + actual + ", expected " + expected);
+    }
+
     [Fact]
     public void UsersLogInByPasswordSidAndGuid()
     {
@@ -44,30 +61,31 @@
       ATSecurityAccessToken token;
       ATClientIdentity identity;
 
-      Assert.Equal(user, main.GetSecurityAccessTokenSimple(account, TestData.Password, ATUserIncludeFlag.All).UserGuid);
+      AssertTokenFor(user, main.GetSecurityAccessTokenSimple(account, TestData.Password, ATUserIncludeFlag.All), "GetSecurityAccessTokenSimple with the right password");
       // A wrong password throws ATUserExceptionPassword, while an unknown account gives null
       // instead.
       Assert.Throws<ATUserExceptionPassword>(() => main.GetSecurityAccessTokenSimple(account, "wrong", ATUserIncludeFlag.All));
       Assert.Null(main.GetSecurityAccessTokenSimple("nobody" + account, TestData.Password, ATUserIncludeFlag.All));
 
       main.WCFAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity);
-      Assert.Equal(user, token.UserGuid);
+      AssertTokenFor(user, token, "WCFAuthenticateByAccountAndPassword with the right password");
       // The full name is the one that TestData.User gives this user.
+      Assert.NotNull(identity);
       Assert.Equal("Test auth.login", identity.Fullname);
-      Assert.Equal(0, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity));
-      Assert.Equal(user, token.UserGuid);
+      AssertGrpcCode(0, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity), "gRPC login with the right password");
+      AssertTokenFor(user, token, "gRPC login with the right password");
       // gRPC reports the wrong password by returning 1538 and leaving the token null, without
       // throwing.
-      Assert.Equal(1538, main.GrpcAuthenticateByAccountAndPassword(account, "wrong", out token, out identity));
+      AssertGrpcCode(LoginRefused, main.GrpcAuthenticateByAccountAndPassword(account, "wrong", out token, out identity), "gRPC login with a wrong password");
       Assert.Null(token);
 
       main.WCFGetAccessTokenByAccount(account, out token, out identity);
-      Assert.Equal(user, token.UserGuid);
+      AssertTokenFor(user, token, "WCFGetAccessTokenByAccount");
       main.WCFGetAccessTokenByUserGuid(user, out token, out identity);
-      Assert.Equal(user, token.UserGuid);
+      AssertTokenFor(user, token, "WCFGetAccessTokenByUserGuid");
       main.WCFGetAccessTokenBySid(sid, out token, out identity);
-      Assert.Equal(user, token.UserGuid);
-      Assert.Equal(user, main.GetSecurityAccessToken(sid).UserGuid);
+      AssertTokenFor(user, token, "WCFGetAccessTokenBySid");
+      AssertTokenFor(user, main.GetSecurityAccessToken(sid), "GetSecurityAccessToken by SID");
       Assert.Null(main.GetSecurityAccessToken("S-1-5-21-10-20-30-9999"));
     }
 
@@ -79,25 +97,33 @@
       string account = main.UserGet(user).AccountName;
       ATSecurityAccessToken token;
       ATClientIdentity identity;
-      // Each call is one failed gRPC login; its return code is thrown away.
-      Action wrong = () => main.GrpcAuthenticateByAccountAndPassword(account, "wrong", out token, out identity);
+      // Each call is one failed gRPC login. It must be refused with LoginRefused and no token, and a
+      // failure names the attempt, so a miscount shows where it went wrong.
+      Action<int> wrong = attempt =>
+      {
+        AssertGrpcCode(LoginRefused, main.GrpcAuthenticateByAccountAndPassword(account, "wrong", out token, out identity), "wrong password, attempt " + attempt);
+        Assert.Null(token);
+      };
 
       // a successful login starts the count again
-      for (int i = 1; i < UMMain.LoginAttempts; i++) wrong();
+      for (int i = 1; i < UMMain.LoginAttempts; i++) wrong(i);
       // One failure short of UMMain.LoginAttempts still lets the right password in. With N
       // attempts allowed, N−1 failures leave the user open, and the count then starts again.
-      Assert.Equal(0, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity));
-      for (int i = 1; i < UMMain.LoginAttempts; i++) wrong();
-      Assert.Equal(0, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity));
+      Assert.False(main.UserGet(user).AuthUserLocked, "the user is locked after only " + (UMMain.LoginAttempts - 1) + " wrong passwords");
+      AssertGrpcCode(0, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity), "right password after the first run of wrong passwords");
+      for (int i = 1; i < UMMain.LoginAttempts; i++) wrong(i);
+      Assert.False(main.UserGet(user).AuthUserLocked, "the user is locked after a successful login and " + (UMMain.LoginAttempts - 1) + " wrong passwords");
+      AssertGrpcCode(0, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity), "right password after the second run of wrong passwords");
 
       // Reaching the full LoginAttempts in a row locks the user. From then on even the right
       // password gets 1538 from gRPC, and WCF throws ATUserException with HResult 1538.
-      for (int i = 0; i < UMMain.LoginAttempts; i++) wrong();
-      Assert.Equal(1538, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity));
+      for (int i = 1; i <= UMMain.LoginAttempts; i++) wrong(i);
+      AssertGrpcCode(LoginRefused, main.GrpcAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity), "right password on a locked user");
+      Assert.Null(token);
       ATUserException locked = Assert.Throws<ATUserException>(() => main.WCFAuthenticateByAccountAndPassword(account, TestData.Password, out token, out identity));
-      Assert.Equal(1538, locked.HResult);
+      Assert.Equal(LoginRefused, locked.HResult);
       ATUserSerial serial = main.UserGet(user);
-      Assert.True(serial.AuthUserLocked);
+      Assert.True(serial.AuthUserLocked, "the user is not locked after " + UMMain.LoginAttempts + " wrong passwords in a row");
       // The unlock time is UTC and must lie in the last minute before now plus
       // TimeoutWrongLoginMinutes. With a timeout of 5, that is between 4 and 5 minutes ahead.
       Assert.InRange(serial.AuthUserUnlockDateTime, DateTime.UtcNow.AddMinutes(UMMain.TimeoutWrongLoginMinutes - 1), DateTime.UtcNow.AddMinutes(UMMain.TimeoutWrongLoginMinutes));
@@ -111,7 +137,8 @@
       // This token has an explicit lifetime of 60000, and it still resolves after the 700 ms sleep
       // below.
       string lasting = main.CreateAuthorizationToken(user, 60000);
-      Assert.Equal(user, main.GetSecurityAccessTokenFromAuthorizationToken(lasting).UserGuid);
+      Assert.False(string.IsNullOrEmpty(lasting), "CreateAuthorizationToken with a lifetime of 60000 returned no token");
+      AssertTokenFor(user, main.GetSecurityAccessTokenFromAuthorizationToken(lasting), "token with a lifetime of 60000, before the sleep");
       // A GUID string that was never issued resolves to null, not to an exception.
       Assert.Null(main.GetSecurityAccessTokenFromAuthorizationToken(ATGuid.NewGuid().ToString()));
 
@@ -129,12 +156,14 @@
       {
         main.SessionKeyTimeout = timeout;
       }
+      Assert.False(string.IsNullOrEmpty(key), "CreateAuthorizationToken without a lifetime returned no token");
       Assert.NotEqual(lasting, key);
-      Assert.Equal(user, main.GetSecurityAccessTokenFromAuthorizationToken(key).UserGuid);
+      AssertTokenFor(user, main.GetSecurityAccessTokenFromAuthorizationToken(key), "token with the session key timeout of 500, before the sleep");
       // Sleeping 700 passes the 500 given to the key above with 200 to spare.
       Thread.Sleep(700);
-      Assert.Null(main.GetSecurityAccessTokenFromAuthorizationToken(key));
-      Assert.Equal(user, main.GetSecurityAccessTokenFromAuthorizationToken(lasting).UserGuid);
+      ATSecurityAccessToken expired = main.GetSecurityAccessTokenFromAuthorizationToken(key);
+      Assert.True(expired == null, "the token with the session key timeout of 500 still resolves after 700 ms");
+      AssertTokenFor(user, main.GetSecurityAccessTokenFromAuthorizationToken(lasting), "token with a lifetime of 60000, after the sleep");
     }
 
     [Fact]
@@ -152,16 +181,20 @@
       // A zero lifetime stores a token that has already expired. Reading it gives false and a
       // reason that mentions expiry.
       main.AddOrUpdateJwtRefreshToken(user, expiring, "old", TimeSpan.Zero);
-      Assert.True(main.GetJwtRefreshToken(user, session, out token, out reason));
+      bool found = main.GetJwtRefreshToken(user, session, out token, out reason);
+      Assert.True(found, "the refresh token of the kept session was not found: " + reason);
       Assert.Equal("second", token);
-      Assert.False(main.GetJwtRefreshToken(user, expiring, out token, out reason));
+      found = main.GetJwtRefreshToken(user, expiring, out token, out reason);
+      Assert.False(found, "the refresh token with a zero lifetime was still returned: " + token);
+      Assert.NotNull(reason);
       Assert.Contains("expired", reason);
       // A user GUID that does not exist throws ATUserExceptionUserNotFound.
       Assert.Throws<ATUserExceptionUserNotFound>(() => main.AddOrUpdateJwtRefreshToken(ATGuid.NewGuid(), session, "x", TimeSpan.FromMinutes(5)));
 
       // Removal takes only the user, and afterwards the token of the kept session is gone too.
       main.RemoveJwtRefreshToken(user);
-      Assert.False(main.GetJwtRefreshToken(user, session, out token, out reason));
+      found = main.GetJwtRefreshToken(user, session, out token, out reason);
+      Assert.False(found, "the refresh token was still returned after RemoveJwtRefreshToken: " + token);
     }
   }
 }
